The coded light payload is available only as free text made of space-separated hex pairs. Nothing in the settings model says whether that text is well formed or which bytes it stands for, so each consumer has to work that out alone, and a typing slip can go unnoticed. The model should offer the payload as bytes and report clearly when the text is malformed. The stored text must stay as it is.

CodedLightData is a Parameter<string>, and its comment describes the default as sixteen bytes written as space-separated hex pairs such as "07 E1". The getter only casts the dictionary entry and hands back the text. The format is therefore known here but exists only as a remark: code that wants the bytes has to split and parse for itself, and code that wants to know whether the text is usable has nothing to ask. The handler already fills this value from a stored row and from a data table as a plain string, so text that does not follow the format can probably reach the model.

I want the reading of that format to sit beside the property that documents it. TryGetCodedLightDataBytes returns true with the bytes, or false with a null array. I prefer this to a byte array property, because a malformed value is an ordinary outcome for editable text, and a getter would have to throw or return a null that is easy to overlook. I also leave the parameter itself a string. Changing its type would break the handler's string assignments and possibly saved data, and rejecting bad text on assignment would change what callers can do today.

The check is strict about the documented shape. The text is split on single spaces, and each piece must be exactly two characters that parse as hex under the invariant culture. The length check is needed because the parser on its own accepts "E" or "0E1", and a dropped or doubled digit is the slip most worth catching. AllowHexSpecifier alone permits no surrounding white space or sign. An empty string, a doubled space or a trailing space each produces an empty piece and so fails, and null text is reported as malformed too. The bytes collect in a local array that reaches the caller only once every pair has parsed, so a failure never exposes a half-filled result.

Take "07 E1". At present a caller gets those five characters and nothing more; with the new method it also gets true and two bytes, 7 and 225. With "07 E" the property still returns the text just as readily, while the method returns false and null, because the second piece has one character. Lower-case "e1" gives 225 as well.

I do not enforce a count of sixteen. The comment gives that as the size of the default, not as a rule, and whether the device insists on it still has to be checked; a caller can compare the array length. The method also ignores UseRandomData and says so in its comment, since it answers only what the text means. Tests should pin the default text giving sixteen bytes, mixed case, a one-digit piece, a three-digit piece, a non-hex pair, a doubled space, empty text and null, and should confirm that CodedLightData.Value is unchanged after each call.

@@ -10,6 +10,7 @@
 using FeatureGenerics.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utility;
 
 namespace FeatureCodedLightInjector
@@ -113,6 +114,7 @@
 
       /// <summary>
       /// The default is sixteen bytes written as space-separated hex pairs, for example "07 E1".
+      /// The text is not checked when it is set; TryGetCodedLightDataBytes reads it as bytes.
       /// </summary>
       public Parameter<string> CodedLightData
       {
@@ -122,6 +124,34 @@
       #endregion
 
       #region public functions
+
+      /// <summary>
+      /// Reads CodedLightData as bytes. Returns false and sets data to null unless the text
+      /// consists of two-digit hex pairs separated by single spaces. The number of bytes is not
+      /// checked, and UseRandomData is not taken into account.
+      /// </summary>
+      public bool TryGetCodedLightDataBytes(out byte[] data)
+      {
+         data = null;
+
+         var text = CodedLightData.Value;
+         if (text == null)
+            return false;
+
+         var pairs = text.Split(' ');
+         var bytes = new byte[pairs.Length];
+
+         for (var i = 0; i < pairs.Length; i++)
+         {
+            // The length is checked as well because TryParse alone accepts "E" and "0E1".
+            if (pairs[i].Length != 2 ||
+                !byte.TryParse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+               return false;
+         }
+
+         data = bytes;
+         return true;
+      }
 
       /// <summary>
       /// Returns a new object built by the private constructor, so the clone gets its own parameter
